A palette carries its reception date and its closed, blocked and quality-blocked marks, along with a blocking comment and a calculated quantity. Nothing on the palette says whether it can actually be used. Each screen has to combine these values itself, and can easily forget one, such as the quality block.

A palette should be able to say whether it is available, optionally for a requested quantity. If it is not, it should give every reason at once, along with readable French texts including the blocking comment. A negative requested quantity should be refused. Existing properties, columns and stored values must not change.

The palette entity is a set of independent values. Date_Reception is a nullable date, Solde, Bloque and Bloque_Qualite are three separate booleans, and Commentaire_Blocage is free text. Each has a title, so each can be shown as a column, but nothing ties them together. The question a stock user really asks, whether this palette can be taken, has no answer on the object itself.

The cause is that the rule is spread over several properties that do not refer to one another. Bloque and Bloque_Qualite are the clearest trap: both mean a block, both are plain booleans, and code that reads only Bloque looks complete. The same goes for Date_Reception, where the absence of a value is itself information that a caller has to think of checking.

Take a palette received on 5 March 2024 with Solde false, Bloque false and Bloque_Qualite true. Today a caller that tests Solde and Bloque gets two false values and carries on, although quality has stopped the goods. With the rule on the entity, the same palette reports BloqueeQualite, value 8, its availability is false, and the only text is "Palette bloquée par la qualité".

I want all reasons at once, not the first one found. If a palette is both closed and blocked, reporting only the closure leads someone to fix that and then run into the block. A nested flags enumeration suits this: the reasons are few and fixed, they combine freely, and code can test one of them without comparing text. A bare boolean would answer the simple question but lose the explanation.

A second example shows the combination. A received palette has Solde true, Bloque true, the comment "Film déchiré", a calculated quantity of 12, and 20 are requested. Today these are unrelated values. The new result is Soldee, Bloquee and QuantiteInsuffisante together, 2 plus 4 plus 16, so 22. The texts come out as "Palette soldée", "Palette bloquée", "Commentaire de blocage : Film déchiré" and "Quantité insuffisante", in that order.

I write the answers as methods, not as computed properties. The properties here carry attributes such as Title, Hide and Footer, so something probably walks them by reflection to build grids, and the data layer probably maps them as well. A new public property could turn up as an unwanted column or as a field to store. Methods stay out of that, which is how I keep existing columns and stored values as they are.

I also leave the setters alone. It is tempting to make Bloque clear the comment when it goes back to false, or to refuse a block with no comment. But an object being loaded has its properties assigned one after another, in an order I do not control, and a setter with side effects could erase a comment that has just been read. The new code only reads the values; it never writes any of them.

The quantity needs care. Quantite_Calculee_Dynamique is a calculated figure, and I would still have to check that every loading path fills it in. If the plain availability question looked at it, a palette loaded without that calculation could appear empty and therefore unusable. So the quantity counts only when the caller states how much is needed. With no requested quantity, the answer rests on the reception date and the three marks alone.

Comparing floating-point quantities strictly would bring false refusals. If the stock is 0.3 and the request is computed as 0.1 plus 0.2, the request is very slightly above 0.3 and a strict comparison declares a shortage. A tolerance of 0.000001 absorbs that rounding, while a real shortage such as 12 against 20 is still reported. It is a private constant beside the rule, so nobody has to repeat it.

A negative request has no meaning, and left unchecked it would always be satisfied, which hides a mistake in the caller. I refuse it with ArgumentOutOfRangeException. The condition is written as "not greater than or equal to zero", so NaN is refused too, since every ordered comparison with NaN is false and it would otherwise pass as satisfied. Zero stays valid.

The comment has its own edge case. Commentaire_Blocage can still hold text after Bloque has gone back to false, because the two are independent. Showing that old text would suggest a block that no longer exists. I include it only when at least one of the two blocks is active, and only when it is not blank. Since it is a single field for both kinds of block, it appears once, after the block texts, and is not attributed to one of them.

The texts are literal French strings. Most titles here go through ResourceKeys, but "Blocage Qualité" is already a literal, so there is a precedent. I would rather not invent resource keys whose entries I would then have to assume exist. Callers that need other wording can start from the enumeration, which carries the meaning without any language.

Existing use keeps working because nothing is renamed, retyped or removed. The reception code that fills a new Palette field by field compiles and behaves as before, and Vue_Palette_List, which derives from Palette, gains the same answers. What I would still check is whether that view loads all the marks, because a value that is not loaded is read as its default. I also add short remarks to the properties that take part, so that someone reading Bloque learns it is not the whole answer.

Tests should pin each reason on its own, then the case with none: received, no marks set, result Aucune and an empty list of texts. They should cover the combined result of 22 and the order of its texts, and a leftover comment with both blocks off, which must produce nothing. For quantities, I want an exact match, the 0.1 plus 0.2 request against 0.3, a zero request, and the refusal of minus one and NaN. A last test should confirm that a calculated quantity of zero does not matter when no quantity is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
 using SelvoFen.Entities.Base;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Element physique, une palette de marchandises
     /// </summary>
+    /// <remarks>
+    /// La disponibilité d'une palette dépend de plusieurs propriétés à la fois :
+    /// utiliser <see cref="Est_Disponible"/> plutôt que de les tester une par une.
+    /// </remarks>
     public partial class Palette : Detail
     {
         #region Properties
@@ -33,6 +38,10 @@
         /// <summary>
         /// {4d69c14a-349a-41ae-8cce-ffd319332e35|Date_Reception|Date de Réception}
         /// </summary>
+        /// <remarks>
+        /// Sans date, la palette est considérée comme non réceptionnée,
+        /// voir <see cref="GetMotifsIndisponibilite"/>
+        /// </remarks>
         [Title(ResourceKeys.Id1208)]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Reception { get; set; }
@@ -46,6 +55,10 @@
         /// <summary>
         /// {58f27bd0-34cf-4e0a-914f-732976f73a6f|Solde|Soldé}
         /// </summary>
+        /// <remarks>
+        /// Une palette soldée n'est plus disponible,
+        /// voir <see cref="GetMotifsIndisponibilite"/>
+        /// </remarks>
         [Title(ResourceKeys.Id1223)]
         public bool Solde { get; set; }
 
@@ -89,24 +102,39 @@
         /// <summary>
         /// {dac4fa0b-fb88-4447-94cc-cf5cf780a5c8|Bloque|Bloqué}
         /// </summary>
+        /// <remarks>
+        /// Indépendant de <see cref="Bloque_Qualite"/> : chacun des deux blocages suffit
+        /// à rendre la palette indisponible
+        /// </remarks>
         [Title(ResourceKeys.Id1206)]
         public bool Bloque { get; set; }
 
         /// <summary>
         /// {3ab7a878-4915-4484-9ab4-9748bdc7c44f|Commentaire_Blocage|Commentaire de blocage}
         /// </summary>
+        /// <remarks>
+        /// Repris par <see cref="GetLibellesIndisponibilite"/> uniquement si un blocage est actif
+        /// </remarks>
         [Title(ResourceKeys.Id1207)]
         public string Commentaire_Blocage { get; set; }
 
         /// <summary>
         /// {cacc9a79-c9a8-4928-897d-f43c86afc806|Bloque_Qualite|Bloqué Qualité}
         /// </summary>
+        /// <remarks>
+        /// Indépendant de <see cref="Bloque"/> : chacun des deux blocages suffit
+        /// à rendre la palette indisponible
+        /// </remarks>
         [Title("Blocage Qualité")]
         public bool Bloque_Qualite { get; set; }
 
         /// <summary>
         /// {7efdb6bc-1b5a-4e67-8fcf-39ab63014f4d|Quantite_Calculee_Dynamique|Quantité calculée dynamique}
         /// </summary>
+        /// <remarks>
+        /// N'intervient dans la disponibilité que si une quantité est demandée,
+        /// voir <see cref="GetMotifsIndisponibilite"/>
+        /// </remarks>
         [Hide(true)]
         [Title("Quantité calculée automatique")]
         [Footer(FooterType.Sum)]
@@ -196,5 +224,108 @@
         [Hide(true)]
         public bool Surcharge_Fret { get; set; }
         #endregion
+
+        #region Disponibilite
+
+        /// <summary>
+        /// Motifs d'indisponibilité d'une palette, cumulables entre eux
+        /// </summary>
+        [Flags]
+        public enum Indisponibilite
+        {
+            /// <summary>Aucun motif, la palette est disponible</summary>
+            Aucune = 0,
+
+            /// <summary>La palette n'a pas de date de réception</summary>
+            NonReceptionnee = 1,
+
+            /// <summary>La palette est soldée</summary>
+            Soldee = 2,
+
+            /// <summary>La palette est bloquée</summary>
+            Bloquee = 4,
+
+            /// <summary>La palette est bloquée par la qualité</summary>
+            BloqueeQualite = 8,
+
+            /// <summary>La quantité calculée ne couvre pas la quantité demandée</summary>
+            QuantiteInsuffisante = 16
+        }
+
+        /// <summary>
+        /// Ecart toléré entre deux quantités, pour absorber les arrondis
+        /// </summary>
+        private const double Tolerance_Quantite = 0.000001;
+
+        /// <summary>
+        /// Donne tous les motifs pour lesquels la palette est indisponible
+        /// </summary>
+        /// <param name="quantiteDemandee">Quantité demandée, null pour ne pas contrôler la quantité</param>
+        public Indisponibilite GetMotifsIndisponibilite(double? quantiteDemandee = null)
+        {
+            // Condition inversée pour refuser aussi NaN
+            if (quantiteDemandee.HasValue && !(quantiteDemandee.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(quantiteDemandee));
+
+            Indisponibilite motifs = Indisponibilite.Aucune;
+
+            if (!Date_Reception.HasValue)
+                motifs |= Indisponibilite.NonReceptionnee;
+
+            if (Solde)
+                motifs |= Indisponibilite.Soldee;
+
+            if (Bloque)
+                motifs |= Indisponibilite.Bloquee;
+
+            if (Bloque_Qualite)
+                motifs |= Indisponibilite.BloqueeQualite;
+
+            if (quantiteDemandee.HasValue && Quantite_Calculee_Dynamique + Tolerance_Quantite < quantiteDemandee.Value)
+                motifs |= Indisponibilite.QuantiteInsuffisante;
+
+            return motifs;
+        }
+
+        /// <summary>
+        /// Indique si la palette est disponible, éventuellement pour une quantité demandée
+        /// </summary>
+        /// <param name="quantiteDemandee">Quantité demandée, null pour ne pas contrôler la quantité</param>
+        public bool Est_Disponible(double? quantiteDemandee = null)
+        {
+            return GetMotifsIndisponibilite(quantiteDemandee) == Indisponibilite.Aucune;
+        }
+
+        /// <summary>
+        /// Donne les motifs d'indisponibilité sous forme de textes, liste vide si la palette est disponible
+        /// </summary>
+        /// <param name="quantiteDemandee">Quantité demandée, null pour ne pas contrôler la quantité</param>
+        public List<string> GetLibellesIndisponibilite(double? quantiteDemandee = null)
+        {
+            Indisponibilite motifs = GetMotifsIndisponibilite(quantiteDemandee);
+            List<string> libelles = new List<string>();
+
+            if (motifs.HasFlag(Indisponibilite.NonReceptionnee))
+                libelles.Add("Palette non réceptionnée");
+
+            if (motifs.HasFlag(Indisponibilite.Soldee))
+                libelles.Add("Palette soldée");
+
+            if (motifs.HasFlag(Indisponibilite.Bloquee))
+                libelles.Add("Palette bloquée");
+
+            if (motifs.HasFlag(Indisponibilite.BloqueeQualite))
+                libelles.Add("Palette bloquée par la qualité");
+
+            // Un commentaire resté après un déblocage ne doit pas ressortir
+            if ((Bloque || Bloque_Qualite) && !string.IsNullOrWhiteSpace(Commentaire_Blocage))
+                libelles.Add("Commentaire de blocage : " + Commentaire_Blocage.Trim());
+
+            if (motifs.HasFlag(Indisponibilite.QuantiteInsuffisante))
+                libelles.Add("Quantité insuffisante");
+
+            return libelles;
+        }
+        #endregion
     }
 }
